The map tests drive the component by writing out `map.gameObject.SendMessage("OnDrag", new Vector2(...))`, `"OnScroll"`, `"OnHover"` and `"OnClick"` in full at every step. They also spell out `map.MapAnchor.transform.localPosition` for every anchor check and a bare `Scene.Run(30)` after each zoom, gradual pan or pending click. The message names are untyped strings repeated across several tests, so a typo would fail silently. The repetition also hides what each test is doing.

I want the tests to read as a sequence of user gestures and checks, with each message name and the settle wait written down once. Every existing check must stay exactly as it is.

The tests talk to the map the way the NGUI event system does, through `SendMessage` on the map's game object. Today each gesture is written out in full. Examples are `map.gameObject.SendMessage("OnDrag", new Vector2(300, 0))`, `map.gameObject.SendMessage("OnScroll", 1f)`, `map.gameObject.SendMessage("OnHover", true)` and `map.gameObject.SendMessage("OnClick")`.

These calls appear in the drag test, the zoom test, the click test and the marker test. There are six drags, three scrolls, four hovers and three clicks in all.

`SendMessage` takes the method name as a string and, by default, only logs an error when no receiver exists. A misspelt "OnScrol" in one test would simply log that error and call nothing. The assertion that follows might fail for a reason far from the typo, or a weak assertion might not fail at all. Writing each message name once, in one small method per gesture, closes that gap. It also makes the test bodies read as gestures rather than plumbing.

The second repeated shape is the anchor position. The drag test reads `map.MapAnchor.transform.localPosition` four times, once per check. A one-line `Anchor()` helper returning that vector keeps those checks short. The compared values are unchanged: 300 for x, (512, -896, 0), 512 for x again, and (0, -384, 0).

The third repeated shape is the wait. After every zoom (`ZoomIn`, `ZoomOut` or a scroll) and after the gradual `PanTo`, the tests run exactly `Scene.Run(30)` before asserting. The click test also waits 30 frames for the held-back click to be resolved. The comments in those tests already treat 30 as "enough for the animation to finish". Naming that wait `Settle()` states the intent once, and a future change to the animation length touches one line instead of ten.

I deliberately keep the other waits as they are. `Scene.Run(2)` is the tile-load wait, with a different meaning and a different count. `Scene.Run(15)` and `Scene.Run(5)` in the click test are timing probes, one checking that a lone click is still held back and one spacing the two clicks of a double click. Folding those into a helper would blur exactly what they test. `Engine.Frame(0.02f)` before the destroyed-object checks also stays, because it is a single frame with a fixed delta, not an animation wait.

I considered a single generic `Send(string message, object value)` helper. It would remove the `map.gameObject` prefix but keep the string names at every call site, so the typo risk would stay. Per-gesture methods, `Drag(x, y)`, `Scroll(delta)`, `Hover(over)` and `Click()`, put each name in one place and make each parameter typed. That matters most for `OnScroll`, which must receive a float: `Scroll(1)` with an int literal now converts to `1f` at compile time. A raw `SendMessage("OnScroll", 1)` would box an int that the receiver might not accept.

I also considered folding the wait into the gesture, for example a `ZoomInAndSettle()`. The tests deliberately separate sending from waiting, though. The click test asserts between a click and its frames. The zoom test checks that a scroll at the maximum level raises no event only after the wait. Keeping `Settle()` separate preserves that shape.

The helpers are defined next to `ViewCentre()`, among the other private test utilities. They reference the `map` field set by `Build()`, so each must only be called after `Build()`, which every test already does first. `Drag` takes two floats rather than a `Vector2` so call sites read `Drag(5000, -5000)`. It builds the same `new Vector2(x, y)` that was passed before, so the receiver gets an identical argument.

Walking one example through, the oversized drag in the drag test currently sends `new Vector2(5000, -5000)`. It then checks that `map.MapAnchor.transform.localPosition` is near (512, -896, 0). With the helpers, `Drag(5000, -5000)` sends that same vector, and `Anchor()` returns that same local position for `Scene.Near` to compare.

After `MoveEnabled` is cleared, `Drag(-100, 0)` sends `(-100, 0)` and the check is still that x equals 512f. After halving `TileSize`, the same oversized drag is still expected near (0, -384, 0). Nothing observable changes; only the spelling does.

A second example is the hovered zoom-out in the zoom test. Before, the test sent `"OnHover"` with true, then `"OnScroll"` with -1f, then ran 30 frames, then asserted level 3. It also checked that `ScreenToWorldPoint(Input.mousePosition)` is near the point recorded before. Now it calls `Hover(true)`, `Scroll(-1)` and `Settle()`, which sends the same two messages with the same values in the same order and runs the same 30 frames. The assertions that follow are untouched, including `Assert.Equal(2, changes)` after the no-op scroll at level 4.

In the click test the order of messages matters, and it stays exactly as written:
- hover in, then a click, then 15 frames and the check that only "enter" was reported;
- 5 more frames, a click, 5 frames, and another click;
- `Settle()` in place of `Scene.Run(30)`;
- hover out, then the final sequence check.

The expected list `enter, click, double, exit` is unchanged.

In the marker test the two drags, `Drag(100, 50)` and `Drag(10, 0)`, keep their values. The zoom-in and hovered zoom-out each wait through `Settle()`, and every `Scene.Near` against `OnMap(marker)` or `OnMap(big)` remains. The pan test and the tile-drop test change only their 30-frame waits to `Settle()`. All tile assertions, `(2,7)`, `(6,0)` and the empty and non-empty level checks, stay as they are.

No assertion is removed, weakened or reordered, and no expected value moves. The comment at the top of the class still accurately says the tests send the UI's `OnDrag`, `OnScroll`, `OnHover` and `OnClick` messages, since that is exactly what the new helpers do. The test comments that describe "after 30 frames" remain true because `Settle()` runs exactly 30. I give each helper a short summary comment in the style of the existing `<summary>` blocks so the 30-frame figure and the meaning of the hover flag are recorded where they are defined.

Nothing outside the test class calls these private members, so adding them changes no public surface. The `Map`, `TileLayer` and `MarkerLayer` APIs the tests exercise are used exactly as before.

@@ -70,6 +70,42 @@
     Vector3 ViewCentre()
     {
         return map.ScreenToWorldPoint(Centre);
+    }
+
+    /// <summary>Sends the UI's drag message with a pixel delta of (x, y).</summary>
+    void Drag(float x, float y)
+    {
+        map.gameObject.SendMessage("OnDrag", new Vector2(x, y));
+    }
+
+    /// <summary>Sends the UI's scroll message; a positive delta zooms in, a negative one out.</summary>
+    void Scroll(float delta)
+    {
+        map.gameObject.SendMessage("OnScroll", delta);
+    }
+
+    /// <summary>Sends the UI's hover message, true as the pointer enters the map and false as it leaves.</summary>
+    void Hover(bool over)
+    {
+        map.gameObject.SendMessage("OnHover", over);
+    }
+
+    /// <summary>Sends the UI's click message; the map reads the position from UICamera.currentTouch.</summary>
+    void Click()
+    {
+        map.gameObject.SendMessage("OnClick");
+    }
+
+    /// <summary>Runs the 30 frames the tests give a zoom, a gradual pan or a pending click to finish.</summary>
+    void Settle()
+    {
+        Scene.Run(30);
+    }
+
+    /// <summary>The map anchor's local position, which drags move.</summary>
+    Vector3 Anchor()
+    {
+        return map.MapAnchor.transform.localPosition;
     }
 
     [Fact]
@@ -128,24 +164,24 @@
         Scene.Run(2);
         // A 300 pixel drag moves the anchor by 300 units, dropping tile (3,6) and bringing in
         // (3,0).
-        map.gameObject.SendMessage("OnDrag", new Vector2(300, 0));
-        Assert.Equal(300f, map.MapAnchor.transform.localPosition.x);
+        Drag(300, 0);
+        Assert.Equal(300f, Anchor().x);
         Assert.DoesNotContain("(3,6)", Tiles(3));
         Assert.Contains("(3,0)", Tiles(3));
         // An oversized drag is clamped to the map's bounds, here (512, -896) at level 3 with the
         // default tile size.
-        map.gameObject.SendMessage("OnDrag", new Vector2(5000, -5000));
-        Scene.Near(new Vector3(512, -896, 0), map.MapAnchor.transform.localPosition);
+        Drag(5000, -5000);
+        Scene.Near(new Vector3(512, -896, 0), Anchor());
         // With MoveEnabled off, a drag leaves the anchor where it was.
         map.MoveEnabled = false;
-        map.gameObject.SendMessage("OnDrag", new Vector2(-100, 0));
-        Assert.Equal(512f, map.MapAnchor.transform.localPosition.x);
+        Drag(-100, 0);
+        Assert.Equal(512f, Anchor().x);
 
         map.MoveEnabled = true;
         // Halving TileSize shrinks the bounds, so the same oversized drag now clamps to (0, -384).
         map.TileSize = 128;
-        map.gameObject.SendMessage("OnDrag", new Vector2(5000, -5000));
-        Scene.Near(new Vector3(0, -384, 0), map.MapAnchor.transform.localPosition);
+        Drag(5000, -5000);
+        Scene.Near(new Vector3(0, -384, 0), Anchor());
     }
 
     [Fact]
@@ -158,23 +194,23 @@
         map.PanTo(new Vector3(10, 0, 10), true);
         // A positive scroll zooms in one level; after 30 frames the level is 4, the tile layers'
         // scale is 16 and the panned point is still at the view centre.
-        map.gameObject.SendMessage("OnScroll", 1f);
-        Scene.Run(30);
+        Scroll(1);
+        Settle();
         Assert.Equal(4, map.Level);
         Assert.Equal(16f, map.TileLayersNode.transform.localScale.x);
         Scene.Near(new Vector3(10, 0, 10), ViewCentre());
         // Level 4 is the maximum, so another scroll in changes nothing.
-        map.gameObject.SendMessage("OnScroll", 1f);
-        Scene.Run(30);
+        Scroll(1);
+        Settle();
         Assert.Equal(4, map.Level);
 
         Input.mousePosition = new Vector3(700, 500, 0);
         Vector3 underMouse = map.ScreenToWorldPoint(Input.mousePosition);
         // While hovered, zooming keeps the world point under Input.mousePosition fixed instead of
         // the view centre.
-        map.gameObject.SendMessage("OnHover", true);
-        map.gameObject.SendMessage("OnScroll", -1f);
-        Scene.Run(30);
+        Hover(true);
+        Scroll(-1);
+        Settle();
         Assert.Equal(3, map.Level);
         Scene.Near(underMouse, map.ScreenToWorldPoint(Input.mousePosition));
         // There are two changes, 3 to 4 and 4 to 3; the scroll at the maximum level raised no
@@ -184,7 +220,7 @@
         // With ZoomEnabled off, even a direct ZoomOut call leaves the level alone.
         map.ZoomEnabled = false;
         map.ZoomOut();
-        Scene.Run(30);
+        Settle();
         Assert.Equal(3, map.Level);
     }
 
@@ -197,10 +233,10 @@
         map.Show(Vector3.zero, 2);
         Scene.Run(2);
         map.ZoomIn();
-        Scene.Run(30);
+        Settle();
         Assert.NotEmpty(Tiles(2));
         map.ZoomIn();
-        Scene.Run(30);
+        Settle();
         Assert.Empty(Tiles(2));
         Assert.NotEmpty(Tiles(3));
         Scene.Run(2);
@@ -222,8 +258,8 @@
         // worked out for the expected strings.
         UICamera.currentTouch.pos = new Vector2(600, 400);
         string point = map.ScreenToWorldPoint(UICamera.currentTouch.pos).ToString();
-        map.gameObject.SendMessage("OnHover", true);
-        map.gameObject.SendMessage("OnClick");
+        Hover(true);
+        Click();
         // Fifteen frames after a lone click, only enter has been reported, because the click is
         // held back a while in case a second follows.
         Scene.Run(15);
@@ -231,11 +267,11 @@
         Scene.Run(5);
         // By the expected list, three clicks give one click and one double click: the first is
         // reported alone, and the two 5 frames apart become the double.
-        map.gameObject.SendMessage("OnClick");
+        Click();
         Scene.Run(5);
-        map.gameObject.SendMessage("OnClick");
-        Scene.Run(30);
-        map.gameObject.SendMessage("OnHover", false);
+        Click();
+        Settle();
+        Hover(false);
         Assert.Equal(new[] { "enter", "click " + point, "double " + point, "exit" }, said);
     }
 
@@ -252,7 +288,7 @@
         Scene.Near(new Vector3(-30, 0, 25), ViewCentre());
         Assert.Contains("(6,0)", Tiles(3));
         map.PanTo(new Vector3(40, 0, 0));
-        Scene.Run(30);
+        Settle();
         Scene.Near(new Vector3(40, 0, 0), ViewCentre());
         // Panning loads tiles at the new place and removes (6,0), which is no longer in view.
         Assert.Contains("(2,7)", Tiles(3));
@@ -310,18 +346,18 @@
         Assert.Equal(layer.Depth, image.depth);
         Assert.Equal(30, big.GetComponentInChildren<UITexture>().height);
 
-        map.gameObject.SendMessage("OnDrag", new Vector2(100, 50));
-        map.gameObject.SendMessage("OnDrag", new Vector2(10, 0));
+        Drag(100, 50);
+        Drag(10, 0);
         // After drags, a zoom in, a hovered zoom out and a Show at another level, each marker
         // still maps back to its own world point.
         Scene.Near(new Vector3(5, 0, 5), OnMap(marker));
         map.ZoomIn();
-        Scene.Run(30);
+        Settle();
         Scene.Near(new Vector3(5, 0, 5), OnMap(marker));
         Input.mousePosition = new Vector3(300, 200, 0);
-        map.gameObject.SendMessage("OnHover", true);
+        Hover(true);
         map.ZoomOut();
-        Scene.Run(30);
+        Settle();
         Scene.Near(new Vector3(-5, 0, 20), OnMap(big));
         map.Show(new Vector3(30, 0, 0), 2);
         Scene.Near(new Vector3(5, 0, 5), OnMap(marker));
